A chain entry in the selection carousel can be initialised again for a different NPC chain, but it carries over the look of the one before. After a chain the player cannot start yet, the next entry still has a grey icon and no stage or timer. A completed chain, or a locked set chain shown on its own, keeps whichever panel was open, and a highlighted entry can lose its glow after being cleared. Each entry should look the same whatever was shown before. States without a panel should show none, and locked chains should show no countdown, since theirs never starts.

The element is written with reuse in mind, yet only half of the work for reuse is done. Init moves from its early return straight to Data = entry, so whatever the previous entry did to the shared parts of the element is still in force when the new one is bound. The code that undoes those things lives only in Clear, and nothing in Init calls it.

The clearest leftover comes from InitLocked. It switches to the locked panel, then deactivates _stage and _durationTimerContainer and desaturates _icon. None of the other panel methods turns those parts back on. InitAvailable, for example, only switches the panel and calls _availableHandler.Handle. An entry that follows an unavailable one therefore inherits a look that was never meant for it.

Take an element that first shows a chain in the NotAvailable state and is then given one in the Available state, with no Clear between. Under the present lines the available panel opens, but the stage text and the timer container stay inactive and the icon stays grey. Under the new lines the stage and the container are active again and the effect on the icon is reset before the new entry is bound, so it matches an element that never showed anything else.

The second leftover is in InitElementState. The switch has no branch for Completed, and its comment says that no panel is switched for that state. InitLockedSetElement has the same hole for a top-level element, because everything it does sits inside the IsChildItem check. In both cases the visible panel is simply the one that was active earlier.

With values: an element goes from InProgress to Completed. Today _inProgressPanel is still active afterwards, next to the title and icon of a chain that is finished. With the new default branch, ShowPanel(null) deactivates all four panels, and only the shared parts remain. I prefer showing nothing to borrowing the in-progress panel, because that panel would tell the player something untrue about a finished chain.

The third problem is the glow. _highlighted is meant to say whether the glow material is applied, and HighlightItem acts only when the requested state differs from it. Clear calls GuiEffect.Reset on the element's own game object, which probably takes the glow material off along with the desaturation, but the flag stays true. The next entry that asks for a highlight then finds no difference and gets no glow. Setting _highlighted to false where the effect is reset keeps the two in step.

The countdown is a smaller case of the same thing. InitCommon skips StartTick when the state is Locked, so a fresh element shows a bar that nobody started, and a reused one may still show the time of the previous chain. I know of no call on the timer that stops it, only StartTick, so I hide the container in that branch. This also changes what a fresh locked entry shows, which is why the request has to state it openly.

The most obvious fix is to call Clear from Init. I decide against that exact form because Clear also owns the event subscription and is the public end of the element's life, and mixing the two makes either harder to change later. Moving the visual part into ResetPresentation lets Clear unsubscribe and then reset, while Init does only the reset. Both paths then undo the same list of things.

Another option is to make every panel method set every shared part explicitly. That spreads the same four or five assignments over each state, and the next person to add an effect in one state has to remember all the others. With one reset, each state only needs to say how it departs from the base look.

The position of the reset in Init matters. It comes after the early return, so an entry that is turned away there does not wipe the visuals of the old one. It comes before the new highlight is applied, because otherwise it would strip the glow it has just been given. The Data != null check limits it to elements that have been bound before, so a first binding does no extra work and never disposes handlers that have not been used.

An element that goes through Clear and then Init runs the reset twice, because Clear leaves Data in place. That should be harmless: the assignments set fixed values, and Dispose already routes to Clear, so a disposed element that is later destroyed probably sees two resets today. What still has to be checked is that GuiEffect.Reset takes effect at once and not at the end of the frame, since a delayed reset could remove a glow applied just after it.

ShowPanel replaces the repeated _group.SetActive predicates. It compares each panel with the one requested, and when none is requested every live panel compares as different and is turned off. In InitLockedSetElement I turn the condition round, so the top-level case leaves early and the child case reads as plain steps. A child still gets the desaturation, the overlay and the set preview in that order.

For callers the surface is unchanged. The group element calls SetEnvironment and then Init on its items, and the carousel content creates elements from a prefab; both keep working with the same signatures. A newly created element differs only where the request says so: a locked chain hides its countdown, and completed chains and top-level locked set chains open no panel.

A test should bind one element twice and compare it with a fresh one. The pair from NotAvailable to Available should end with the stage and timer container active, and the pair from InProgress to Completed should end with all four panels inactive. A locked entry followed by an available one should have its countdown visible again. One more case should highlight an entry, call Clear, initialise with another highlighted entry and expect the glow. The last should check that a child in the LockedSetElement state still shows its preview and overlay.

@@ -3,9 +3,11 @@
  * SetEnvironment, then Init binds an element data object and decides what to show. An entry whose
  * definition has a chain set id and is not itself a child is shown as a group, which spawns child
  * elements of this same type. Any other entry works out a state from the player's chain record and
- * level, then activates one of the available, in-progress, locked or set-preview panels. Highlight
- * changes arrive through the data's HighlightChanged event. Clear removes subscriptions, handlers
- * and visual effects so the element can be reinitialised or destroyed.
+ * level, then activates one of the available, in-progress, locked or set-preview panels, or none
+ * when the state has no panel. Highlight changes arrive through the data's HighlightChanged event.
+ * Init on an element that already shows an entry first undoes that entry's look, so the result does
+ * not depend on what was shown before. Clear removes subscriptions, handlers and visual effects so
+ * the element can be reinitialised or destroyed.
  */
 using System;
 using Elravan.Locale;
@@ -75,7 +77,8 @@
         private ISharedLogic _logic;
         /// <summary>
         /// Tracks whether the glow material is currently applied, so HighlightItem acts only when
-        /// the requested state actually differs from the current one.
+        /// the requested state actually differs from the current one. ResetPresentation sets it back
+        /// to false, because resetting the effects removes the glow as well.
         /// </summary>
         private bool _highlighted;
         /// <summary>
@@ -127,6 +130,13 @@
                 return;
             }
 
+            // An element that already shows an entry goes back to its base look before the new entry
+            // is bound. An entry turned away above never gets here, so the old visuals survive it.
+            if (Data != null)
+            {
+                ResetPresentation();
+            }
+
             Data = entry;
             Data.HighlightChanged += HighlightItem;
             // The event reports only later changes, so the current highlight is applied here
@@ -181,16 +191,14 @@
 
         private void InitElementState()
         {
-            // The Locked state reuses the in-progress panel. Completed has no branch, so for that
-            // state no panel is switched here.
+            // The Locked state reuses the in-progress panel. Every state settles the panels, so none
+            // is left over from an entry shown earlier.
             switch (_elementState)
             {
                 case ElementState.Available:
                     InitAvailable();
                     break;
                 case ElementState.InProgress:
-                    InitInProgress();
-                    break;
                 case ElementState.Locked:
                     InitInProgress();
                     break;
@@ -200,6 +208,10 @@
                 case ElementState.LockedSetElement:
                     InitLockedSetElement();
                     break;
+                default:
+                    // Completed has no panel of its own; title, icon and stage stay visible.
+                    ShowPanel(null);
+                    break;
             }
         }
 
@@ -220,9 +232,13 @@
             gameObject.SetActive(true);
             _title.text = Locale.TryGet(Data.ChainEventDef.name, string.Empty).Trim().ToUpperInvariant();
 
-            // Locked entries skip starting the duration timer; every other state starts it from
-            // the model's duration and elapsed time.
-            if (_elementState != ElementState.Locked)
+            // Locked entries never start the duration timer, so it is hidden for them; every other
+            // state starts it from the model's duration and elapsed time.
+            if (_elementState == ElementState.Locked)
+            {
+                _durationTimerContainer.gameObject.SetActive(false);
+            }
+            else
             {
                 _durationTimer.StartTick(_dataCenter.NpcChainsModel.GetDuration(Data.NpcChainEventDefId), _dataCenter.NpcChainsModel.GetElapsed(Data.NpcChainEventDefId));
             }
@@ -235,35 +251,48 @@
         private void InitLockedSetElement()
         {
             // Only child items get the desaturation, overlay and preview. A top-level element in
-            // this state changes no panel.
-            if (Data.IsChildItem)
-            {
-                GuiEffect.DesaturateEnable(true, gameObject, this, false, null);
-                if (_lockedElementBlockingOverlay != null)
-                {
-                    _lockedElementBlockingOverlay.gameObject.SetActive(true);
-                }
-                InitSetPreview();
-            }
+            // this state has no panel to show.
+            if (!Data.IsChildItem)
+            {
+                ShowPanel(null);
+                return;
+            }
+
+            GuiEffect.DesaturateEnable(true, gameObject, this, false, null);
+            if (_lockedElementBlockingOverlay != null)
+            {
+                _lockedElementBlockingOverlay.gameObject.SetActive(true);
+            }
+            InitSetPreview();
         }
 
         private void InitSetPreview()
         {
-            _group.SetActive(go => go == _previewSetPanel.gameObject);
+            ShowPanel(_previewSetPanel);
             _setDescription.text = Locale.TryGet(Data.ChainEventDef.chainSetDesc ?? string.Empty);
         }
 
         private void InitInProgress()
         {
-            _group.SetActive(go => go == _inProgressPanel.gameObject);
+            ShowPanel(_inProgressPanel);
             _background.color = _colorMap["highlighted"];
             _inProgressHandler.Handle(GoTo, _logic, Data);
         }
 
         private void InitAvailable()
         {
-            _group.SetActive(go => go == _availablePanel.gameObject);
+            ShowPanel(_availablePanel);
             _availableHandler.Handle(GoTo, _logic, Data);
+        }
+
+        /// <summary>
+        /// Activates the given panel and deactivates the other ones. Null deactivates all four, for
+        /// states that have no panel.
+        /// </summary>
+        private void ShowPanel(RectTransform panel)
+        {
+            GameObject shown = panel != null ? panel.gameObject : null;
+            _group.SetActive(go => go == shown);
         }
 
         private void GoTo()
@@ -275,7 +304,7 @@
 
         private void InitLocked()
         {
-            _group.SetActive(go => go == _lockedPanel.gameObject);
+            ShowPanel(_lockedPanel);
             _stage.gameObject.SetActive(false);
             _durationTimerContainer.gameObject.SetActive(false);
             GuiEffect.DesaturateEnable(true, _icon.gameObject, this, false, null);
@@ -337,6 +366,17 @@
             {
                 Data.HighlightChanged -= HighlightItem;
             }
+
+            ResetPresentation();
+        }
+
+        /// <summary>
+        /// Brings the element back to the look every state starts from and drops the handlers'
+        /// callbacks. Shared by Clear and by Init on an element that is already bound, so both undo
+        /// the same things.
+        /// </summary>
+        private void ResetPresentation()
+        {
             if (_availableHandler != null)
             {
                 _availableHandler.Dispose();
@@ -346,8 +386,9 @@
                 _inProgressHandler.Dispose();
             }
 
-            // Restores what InitLocked and InitInProgress change (highlighted background, hidden
-            // stage and timer) and resets the desaturation on both the icon and the whole element.
+            // Restores what InitCommon, InitLocked and InitInProgress change (highlighted
+            // background, hidden stage and timer) and resets the effects on both the icon and the
+            // whole element.
             _background.color = _colorMap["default"];
             _durationTimerContainer.gameObject.SetActive(true);
             _stage.gameObject.SetActive(true);
@@ -359,6 +400,9 @@
 
             GuiEffect.Reset(_icon.gameObject, this);
             GuiEffect.Reset(gameObject, this);
+            // The glow sits on the same object, so the flag has to follow or the next highlight
+            // would be taken as already applied.
+            _highlighted = false;
         }
 
         /// <summary>
